On floor plans, wall and column names are placed before the hatch that fills the same member, so the hatch pattern lies over the lettering. For a wall made of several elements it is worse: the name is placed with the first element, and the outlines and hatches of the remaining elements are laid down afterwards, across the label that spans them. Names should sit on top of the wall hatches, and each column name on top of its own column's hatch, so that they stay readable. Positions, wording, text styles, layers, grouping and progress should stay as they are.

The trouble is one of sequence. In the wall loop, an element that no earlier label covers gets its name through DrawText, and DrawWallHatch follows directly. The column loop does the same with DrawText and then DrawColumnHatch. A CAD document normally paints entities in the order they were added, so whatever comes later lies on top. Here the later entity is always the hatch, and its pattern runs across any lettering inside the outline.

For columns the cure is local. Each column has one name and one hatch, both drawn in the same iteration, so calling DrawColumnHatch before DrawText is enough. The hatch stays between BeginXProp_MembKind and EndXProp_MembKind, so it carries the same member kind marking as now. The name keeps its size factor, TranslateSize(1), and its text style.

Walls need more than a swap. CalcWallPointsForDrawText can give one label to a whole run of elements, and it marks them all in alreadyTextMembList. The later elements then take the else branch and get only their own hatch, in later iterations. If I only swapped the two calls inside the first element's iteration, the name would clear that element's hatch and still be overdrawn by its neighbours.

Take a wall with three elements keyed 101, 102 and 103 that share one label and each have a hatch. The present code produces shape 101, name, hatch 101, shape 102, hatch 102, shape 103, hatch 103. Three hatches and two outlines come after the name. A plain swap gives shape 101, hatch 101, name, shape 102, hatch 102 and so on, which still leaves two hatches on top. With the names held back, the sequence is the three shape and hatch pairs in table order, then the name. For a single column, the present shape, name, hatch becomes shape, hatch, name.

So I let the wall loop draw shapes and hatches, note where each label belongs, and draw the names in a short loop just before Progress(70). The alternative is to run the whole label logic again in that second loop, with CalcWallPointsForDrawText called there. I prefer to keep the call where it is, because it also decides which elements start a label, and the hatch of such an element is marked with the member kind while the hatch of a covered element is not. Deciding in the first loop keeps that distinction exactly as it stands.

The corners need care. LU2RU is one array that is reused for every label, so storing the reference would leave every entry pointing at the same four corners. With two walls, one labelled along y = 0 and the next along y = 5000, both names would end up on the second wall. Each entry therefore holds a clone of the array taken right after it is filled. The shared array itself keeps being passed by ref, so a corner that is not found still carries over its earlier value, as it does today.

The notes go into a list of key and corner pairs rather than a dictionary, because a list gives the names back in the order the labels were found. That is the same relative order in which they are drawn now. The key is the element key, from which the second loop fetches the draw object again, asks GetLayerStyleByKind for the text layer style, and works out the wall key in the same way as before: the parent wall for a WallEle, the object's own key otherwise.

The temporary MemberKey assignment moves along with the text. At present MemberKey holds the wall key during both the text and the hatch, then returns to the element key. The covered elements are already hatched with their own element key in place, so the hatch evidently does not depend on the wall key, and I keep the assignment around DrawText only. It must still be put back, since the object should match its key in the table once the drawing is done.

Grouping is the part I would check first. The name now opens BeginGroup(wallKey) a second time, also for a wall with a single element. Walls with several elements already open the group once per element under the same key, so reopening probably just adds to the existing group. The text layer is registered right before the name, inside that group, and the hatch no longer runs with the text layer active. DrawWallHatch probably switches to a layer of its own, as it must already do for covered elements.

What does not change is worth stating. ProgressAdd stays in the wall loop, once per drawn element, and the name loop adds nothing, so the total before Progress(70) is the same. Names, sizes and styles are passed with the same arguments. What does shift is the order of entities in the document: wall names follow all wall shapes and hatches. Anything that relies on entity order would notice, though I do not expect such a reader.

Two limits remain. Columns are still drawn after the wall names, so a column hatch that reaches into a wall label would still cover it; moving wall names behind the column loop would mean shifting work across the Progress(70) mark, and I leave that alone. Other parts of PlanDrawFrame call the same hatch and corner helpers when they draw by member. Their signatures and behaviour stay as they are, and whether those paths have the same ordering problem still has to be checked.

A test should draw a wall with three elements in line and assert that the text entity comes after all the wall hatches, that there is exactly one name, and that text and hatches belong to the group of the wall key. A second case with two separate walls should pin each name to its own corners, which guards the cloning. A third should check one column for hatch before name. The comments that describe the old sequence, at the top and on DrawWallPoints, need to say the new one.

@@ -1,10 +1,11 @@
 /*
  * Draws a floor plan's walls, columns and braces into a CAD drawing tool, with name labels and
  * hatches. DrawWallPoints goes through the wall table. When drawing for CAD, it first merges
- * collinear elements of each wall. It then draws every element inside a group keyed by its wall
- * and labels each run of elements once. Labeled element keys are collected in a list that
- * CalcWallPointsForDrawText fills, so later elements of the same run get only a hatch. Columns and
- * braces follow the same pattern: layer, group, shape, name, hatch. The merge helpers change the
+ * collinear elements of each wall. It then draws and hatches every element inside a group keyed by
+ * its wall. Labeled element keys are collected in a list that CalcWallPointsForDrawText fills, so
+ * each run of elements is labeled once. The wall names are drawn after the last wall hatch, so no
+ * wall hatch covers them. Columns follow the order layer, group, shape, hatch, name, and braces do
+ * the same without a hatch. The merge helpers change the
  * draw objects in the tables: they extend one element's right corners and empty the absorbed
  * element's edge lists, and the text and hatch code later read an empty list as a missing edge.
  */
@@ -326,8 +327,10 @@
         /// <summary>
         /// Draws every wall element, then every column, with the shared plan transform: origin,
         /// scale ratio and insert displacement. It places one name label per collinear run of wall
-        /// elements, and hatches walls and columns. Progress is advanced for each drawn item, then
-        /// set to 70 between the wall pass and the column pass.
+        /// elements, and hatches walls and columns. Names lie on top of the hatches: wall names are
+        /// drawn after all wall hatches, and each column name after the hatch of its column.
+        /// Progress is advanced for each drawn item, then set to 70 between the wall pass and the
+        /// column pass.
         /// </summary>
         private void DrawWallPoints(DrawLib.VCadDrawTool DrawArea, AbsDrawPlanHorizontalMemberMap drawRcWallTable, AbsDrawPlanVerticalMemberMap drawRcColumnTable)
         {
@@ -352,6 +355,9 @@
 
             T_Key_List alreadyDrawMembList = new T_Key_List();
             T_Key_List alreadyTextMembList = new T_Key_List();
+            // Each entry holds the key of the element that starts a label and the corners of that
+            // label. The names wait here until every wall element is hatched.
+            List<KeyValuePair<int, Point2D[]>> wallNameList = new List<KeyValuePair<int, Point2D[]>>();
 
             // The wall name style is registered once before the loop, and the column pass below
             // uses it again for column names.
@@ -397,39 +403,60 @@
                     // CalcWallPointsForDrawText marks the rest of its run.
                     if (!alreadyTextMembList.Contains(key))
                     {
-                        DrawArea.AddLayer(textLayerStyle.Name, textLayerStyle.Color);
-
                         if (CalcWallPointsForDrawText(wallKey, drawRcWallTable, ref LU2RU, ref alreadyTextMembList))
                         {
+                            // LU2RU is filled again for the next label, so a copy is kept.
+                            wallNameList.Add(new KeyValuePair<int, Point2D[]>(key, (Point2D[])LU2RU.Clone()));
+
                             string memberKind = GetMemberKind(wallKey);
                             DrawArea.BeginXProp_MembKind(memberKind);
-
-                            DBManager.Instance.GetWall(wallKey, ref wall);
-
-                            // MemberKey is set to the wall key while the text and hatch are drawn.
-                            // It is set back to the element key afterward, so the object again
-                            // matches its key in the table.
-                            drawRcWall.MemberKey = wallKey;
-                            string wallName = GetWallName(wall, _isCadDrawing);
-                            // The text size factor is TranslateSize(1 / UnitLengthFactor), which
-                            // is the same factor braces use.
-                            drawRcWall.DrawText(wallName, _isCadDrawing, DrawArea, LU2RU, point2, Scale_Form, Displace, TranslateSize(1 / ParaManager.Instance.UnitLengthFactor),
-                                        textStyle, textLayerStyle);
                             DrawWallHatch(DrawArea, drawRcWall);
-                            drawRcWall.MemberKey = key;
-
                             DrawArea.EndXProp_MembKind(memberKind);
                         }
                     }
                     else
                     {
-                        // Elements already covered by a label still get their own hatch.
+                        // Elements already covered by a label still get their own hatch. The label
+                        // spans them too, so it is drawn only after this loop.
                         DrawWallHatch(DrawArea, drawRcWall);
                     }
 
                     DrawArea.EndGroup();
 
                     ProgressAdd(progress);
+                }
+            }
+
+            // Wall names, on top of all wall hatches
+            foreach (KeyValuePair<int, Point2D[]> wallNameItem in wallNameList)
+            {
+                AbsDrawPlanHorizontalMember drawRcWall = drawRcWallTable[wallNameItem.Key];
+                if (GetLayerStyleByKind(drawRcWall.AbstractEntity.Kind, out lineLayerStyle, out textLayerStyle))
+                {
+                    WallEle wallEle = drawRcWall.AbstractEntity as WallEle;
+                    int wallKey = (wallEle != null) ? wallEle.WallKey : drawRcWall.MemberKey;
+
+                    // The name joins the group that the wall's elements already use.
+                    DrawArea.BeginGroup(wallKey);
+                    DrawArea.AddLayer(textLayerStyle.Name, textLayerStyle.Color);
+
+                    string memberKind = GetMemberKind(wallKey);
+                    DrawArea.BeginXProp_MembKind(memberKind);
+
+                    DBManager.Instance.GetWall(wallKey, ref wall);
+                    string wallName = GetWallName(wall, _isCadDrawing);
+
+                    // MemberKey is set to the wall key while the text is drawn. It is set back to
+                    // the element key afterward, so the object again matches its key in the table.
+                    drawRcWall.MemberKey = wallKey;
+                    // The text size factor is TranslateSize(1 / UnitLengthFactor), which is the
+                    // same factor braces use.
+                    drawRcWall.DrawText(wallName, _isCadDrawing, DrawArea, wallNameItem.Value, point2, Scale_Form, Displace, TranslateSize(1 / ParaManager.Instance.UnitLengthFactor),
+                                textStyle, textLayerStyle);
+                    drawRcWall.MemberKey = wallNameItem.Key;
+
+                    DrawArea.EndXProp_MembKind(memberKind);
+                    DrawArea.EndGroup();
                 }
             }
 
@@ -468,13 +495,15 @@
                     string memberKind = GetMemberKind(drawColumn.MemberKey);
                     DrawArea.BeginXProp_MembKind(memberKind);
 
+                    // The hatch comes first, so the name lies on top of it.
+                    DrawColumnHatch(DrawArea, drawColumn);
+
                     DBManager.Instance.GetColumn(drawColumn.MemberKey, ref column);
                     string columnName = GetColumnName(column, _isCadDrawing);
                     // Column names use TranslateSize(1) as the size factor, not the unit-length
                     // factor used for walls and braces.
                     drawColumn.DrawText(columnName, _isCadDrawing, DrawArea, point2, Scale_Form, Displace, TranslateSize(1),
                                     textStyle, textLayerStyle);
-                    DrawColumnHatch(DrawArea, drawColumn);
 
                     DrawArea.EndXProp_MembKind(memberKind);
 
